The item price by location window can only delete one price row at a time. Clearing out a group of obsolete prices means focusing each row, pressing Delete and answering the confirmation again and again. Users should be able to select several rows in the grid and delete them together after a single confirmation that shows which item and UOM entries are about to go, shortened when the selection is long. Deleting a single row should ask exactly what it asks today. Refreshing should keep the selected rows selected where they still exist, so prices can be rechecked before deleting.

The delete handler is built around one row. It asks the grid for the data row at myGridView.FocusedRowHandle, shows the ConfirmMessage_DeleteRecord question, calls DeleteData with that row's ItemCode and UOM, and removes the row from the grid if the count that comes back is above zero. Nothing there looks at a selection, and the constructor code around the sort setup does not turn one on. Removing ten prices therefore means ten rounds of focus, Delete and confirm.

Take a grid holding (A, PCS), (B, BOX) and (C, PCS), where the user wants A and B gone. Under the present lines, with A focused, the handler confirms once, calls DeleteData for "A" and "PCS", and removes that one row. B needs a second full round. With the new lines the user selects both rows, sees one question followed by "A (PCS)" and "B (BOX)", and on yes DeleteData runs once for each of them in that order.

The grid view already supports multiple selection, so I switch on OptionsSelection.MultiSelect in the constructor instead of inventing a check column. A check column would need an extra field in the browse table, and that table comes from the command and is bound directly. I set the option after the sort columns, so it comes late in the setup. A customised layout saved by a user could probably still override view options when it is restored, and that is worth checking by hand.

What counts as selected needs one clear definition, because both deletion and refresh depend on it. GetSelectedDataRows takes the handles from GetSelectedRows, sorts them so the result follows the display order, and turns them into DataRow objects. Group rows carry negative handles and are skipped. Selecting a group header should not quietly delete the items under it, nor one arbitrary item from it.

When nothing usable is selected, the method falls back to the focused row. That keeps today's behaviour for someone who just moves to a row and presses Delete. It also covers the moment after a deletion, when focus has moved to a neighbouring row that may not be part of any selection. If the focused handle yields no data row either, the list is empty and the handler returns without asking anything, which matches the present null check.

I collect DataRow objects before deleting and do not keep handles. Handles are positions in the view, so they shift as soon as a row disappears. With A, B and C at handles 0, 1 and 2, deleting handle 0 moves B to 0 and C to 1, and a loop that went on to handle 1 would hit C when B was meant. For the same reason the grid row is now removed with dr.Delete() and not with DeleteRow on the focused handle. The row removed from the grid is then always the one whose key went to DeleteData.

The confirmation needs care, since agreeing to several deletions at once is riskier than agreeing to one. For a single row BuildDeleteMessage returns the localized text unchanged, so that dialog stays exactly as it is. For more rows it appends a blank line and one line per entry with the item code and the UOM in brackets. I add no new localized sentence, because the string definitions live elsewhere and an English-only phrase here would be wrong for other languages. Codes and numbers read the same in all of them.

A very long selection would produce a dialog taller than the screen, so the list stops at MaxListedRows, which is ten. With twelve rows selected the message shows the first ten and then "... (+2)". With exactly ten rows all of them are listed and there is no trailing line, because the remainder is only written when the row count exceeds the limit.

The per-row work moves into DeletePriceRow with the same shape it has now: DeleteData inside a try, and the activity entry in the finally. Each attempted row gets its own entry with its own item code, so the activity stream records a group deletion just as it would record the same deletions made singly. One summary entry would be shorter but would lose the item codes. The item code is read before anything is deleted, because the values of a deleted row can no longer be read in the ordinary way.

If DeleteData throws partway through, the exception leaves the handler just as it does today. Rows already deleted are gone from both the data and the grid, the failing row is logged and stays visible, and the rest are untouched. I considered carrying on and collecting the errors, but a failure such as a lost connection would most likely repeat for every remaining row. Stopping leaves the grid in step with what was really deleted.

There is also a window between collecting the rows and deleting them. Saving in the entry form pushes its dataset to this window through CmdDataSetUpdate, and such a merge could take away a row that is waiting its turn. Reading a column of a deleted row throws, so the loop asks IsRowPresent first and skips rows that have gone, without an activity entry for them. DeletePriceRow asks again before calling dr.Delete(), in case the deletion itself leads to such a merge.

Refresh matters here because it assigns a completely new table to the grid, and a selection built up over several rows would probably be lost with the old one. The handler now notes the ItemCode and UOM of the selected rows before loading and selects the matching rows afterwards. If the user has A and B selected and B has been deleted elsewhere, A is selected after the refresh and B is simply absent. If none of the keys are found, the grid is left as the new binding put it. Focus goes to the first restored row, which for a single row means refresh now stays on it.

I match on the pair and not on the item code alone, since the same item can appear with several units. SelectRowsByKey walks the data rows the view currently shows and compares against a dictionary, so the cost stays linear even when everything is selected. It doesn't rely on a primary key, which the freshly loaded table lacks until UpdateDataSet next runs. The actual selecting happens between BeginSelection and EndSelection, so the view treats it as one change.

A test should pin down that two selected rows cause one confirmation and two DeleteData calls with the right pairs, that answering no deletes nothing, and that a row for which DeleteData returns 0 stays in the grid. It should also check the single-row message against the plain localized text, the list at ten and at twelve rows, and a selection containing a group header. For refresh, the useful case is two units of the same item with only one of them selected. The constructor keeps its signature, so the main window, which launches this form by its type name, needs no change.

@@ -1,14 +1,17 @@
 /*
  * Shows item prices per location in a read-only grid and lets the user refresh it, open an entry
- * window for editing, or delete the focused row. The constructor loads the browse table through
+ * window for editing, or delete the selected rows after one confirmation. Refresh keeps the
+ * selection where the rows still exist. The constructor loads the browse table through
  * ItemLocationPriceCommand and binds it to the grid. It also registers UpdateDataSet with the
  * static AsyncDataSetUpdate so that datasets pushed through it are merged into the grid; Dispose
  * removes that registration. Edit and Delete check access rights first, and F2, Delete and F5 go
  * through the same button handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +25,9 @@
     [CYDETOR.Application.SingleInstanceThreadForm]
     public partial class FormItemLocationPrice : DevExpress.XtraEditors.XtraForm
     {
+        // Longest list of rows spelled out in the delete confirmation; the rest is only counted.
+        private const int MaxListedRows = 10;
+
         #region " Constructor "
 
         /// <summary>
@@ -55,6 +61,8 @@
             myGridView.SortInfo.AddRange(new GridColumnSortInfo[]{
                 new GridColumnSortInfo(myGridView.Columns["ItemCode"],DevExpress.Data.ColumnSortOrder.Ascending),
                 new GridColumnSortInfo(myGridView.Columns["UOM"],DevExpress.Data.ColumnSortOrder.Ascending)});
+            // Several rows can be selected so that sBtnDelete_Click can delete them together.
+            myGridView.OptionsSelection.MultiSelect = true;
 
             // The delegate is kept in a field so Dispose can remove this exact instance from the
             // static AsyncDataSetUpdate, which outlives the form.
@@ -80,6 +88,120 @@
                 cUtil.AddField(locationCode, "Price");
             }
             cUtil.InitControls(this);
+        }
+
+        /// <summary>
+        /// Returns the selected data rows in display order, or the focused row when no data row
+        /// is selected. The list is empty when there is neither.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = myGridView.GetSelectedRows();
+            if (handles != null)
+            {
+                Array.Sort(handles);
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles; selecting one does not select its items.
+                    if (handle < 0)
+                        continue;
+
+                    DataRow dr = myGridView.GetDataRow(handle);
+                    if (dr != null)
+                        rows.Add(dr);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                DataRow drFocused = myGridView.GetDataRow(myGridView.FocusedRowHandle);
+                if (drFocused != null)
+                    rows.Add(drFocused);
+            }
+            return rows;
+        }
+
+        private string GetRowKey(DataRow dr)
+        {
+            return dr["ItemCode"].ToString() + "\n" + dr["UOM"].ToString();
+        }
+
+        private bool IsRowPresent(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given keys and focuses the first of them. The grid is left
+        /// alone when none of the keys is shown.
+        /// </summary>
+        private void SelectRowsByKey(Dictionary<string, bool> keys)
+        {
+            List<int> handles = new List<int>();
+            for (int handle = 0; handle < myGridView.DataRowCount; handle++)
+            {
+                DataRow dr = myGridView.GetDataRow(handle);
+                if (dr != null && keys.ContainsKey(GetRowKey(dr)))
+                    handles.Add(handle);
+            }
+            if (handles.Count == 0)
+                return;
+
+            myGridView.FocusedRowHandle = handles[0];
+            myGridView.BeginSelection();
+            try
+            {
+                myGridView.ClearSelection();
+                foreach (int handle in handles)
+                    myGridView.SelectRow(handle);
+            }
+            finally
+            {
+                myGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// A single row gets the plain question; for several rows the entries are listed below it.
+        /// </summary>
+        private string BuildDeleteMessage(List<DataRow> rows)
+        {
+            string message = Localizer.GetString(ItemLocationPriceStringId.ConfirmMessage_DeleteRecord);
+            if (rows.Count == 1)
+                return message;
+
+            StringBuilder sb = new StringBuilder(message);
+            sb.AppendLine();
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                sb.AppendLine();
+                sb.Append(rows[i]["ItemCode"].ToString() + " (" + rows[i]["UOM"].ToString() + ")");
+            }
+            if (rows.Count > MaxListedRows)
+            {
+                sb.AppendLine();
+                sb.Append("... (+" + (rows.Count - MaxListedRows).ToString() + ")");
+            }
+            return sb.ToString();
+        }
+
+        private void DeletePriceRow(DataRow dr)
+        {
+            string itemCode = dr["ItemCode"].ToString();
+            try
+            {
+                // The grid row is removed only when DeleteData reports at least one affected row.
+                if (myItemLocationPriceCmd.DeleteData(itemCode, dr["UOM"]) > 0 && IsRowPresent(dr))
+                    dr.Delete();
+            }
+            finally
+            {
+                // Logged in finally, so the activity is written even when DeleteData throws or
+                // deletes nothing.
+                ActivityStream.Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(ItemLocationPriceString.DeletedItemLocationPrice,
+                    myUserAuthentication.LoginUserID, itemCode), "");
+            }
         }
 
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
@@ -153,8 +275,14 @@
 
         private void sBtnRefresh_Click(object sender, System.EventArgs e)
         {
+            // The selection belongs to the old table, so it is carried over by key.
+            Dictionary<string, bool> selectedKeys = new Dictionary<string, bool>();
+            foreach (DataRow dr in GetSelectedDataRows())
+                selectedKeys[GetRowKey(dr)] = true;
+
             // The new table has no primary key until UpdateDataSet next runs.
             myGridCtl.DataSource = myItemLocationPriceCmd.LoadBrowseTable();
+            SelectRowsByKey(selectedKeys);
         }
 
         private void sBtnEdit_Click(object sender, System.EventArgs e)
@@ -189,29 +317,20 @@
             if (!myUserAuthentication.AccessRight.IsAccessible("STK_ITEM_LOCATION_PRICE_DELETE", this))
                 return;
 
-            // If the focused handle is not a data row, GetDataRow returns null and nothing
-            // happens.
-            DataRow dr = myGridView.GetDataRow(myGridView.FocusedRowHandle);
-            if (dr != null)
-            {
-                if (!AppMessage.ShowConfirmMessage(Localizer.GetString(ItemLocationPriceStringId.ConfirmMessage_DeleteRecord)))
-                    return;
-
-                string itemCode = dr["ItemCode"].ToString();
-                try
-                {
-                    // The grid row is removed only when DeleteData reports at least one affected
-                    // row.
-                    if (myItemLocationPriceCmd.DeleteData(dr["ItemCode"].ToString(), dr["UOM"]) > 0)
-                        myGridView.DeleteRow(myGridView.FocusedRowHandle);
-                }
-                finally
-                {
-                    // Logged in finally, so the activity is written even when DeleteData throws or
-                    // deletes nothing.
-                    ActivityStream.Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(ItemLocationPriceString.DeletedItemLocationPrice,
-                        myUserAuthentication.LoginUserID, itemCode), "");
-                }
+            // The rows are collected before anything is deleted, because row handles shift with
+            // every deletion.
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows.Count == 0)
+                return;
+
+            if (!AppMessage.ShowConfirmMessage(BuildDeleteMessage(rows)))
+                return;
+
+            foreach (DataRow dr in rows)
+            {
+                // UpdateDataSet may have removed a row in the meantime.
+                if (IsRowPresent(dr))
+                    DeletePriceRow(dr);
             }
         }
 
